The match test covers only one path, a client that respawns, moves, fires and reloads, so the quiet cases go unchecked. Nothing shows that no avatar appears without a respawn request, that a standing avatar keeps its place and its rounds, or that reloading a full clip takes nothing from the inventory. Nothing shows that a match with nobody spawned still ends and releases the lobby battle. The server and client setup also sits inline in the one test, so any second case would copy it. Cover these cases with the same loopback setup.

The single fact does everything by hand. It initialises the protocol, creates a `LobbyServer` and starts a `GameServer` on port 0. It logs account 77 in and sends it to a battle, starts `Net` against the server's port, builds the stubbed `Match` and patches its table patcher. Then it drives the match through respawn, movement with fire, reload and the end of the match. Cleanup sits in a `finally` that stops the server and kills the net thread. Every check in that test is about something happening: an avatar id appears, the clip drops to 25 or below, X grows past 0.1, the clip refills, the match finishes.

What no case pins down is the other side of each rule. If the command processor sent `RESPAWN` in every command, the existing test would still pass, because it sets `respawn` anyway. It would also pass if idle commands nudged the avatar or cost ammunition, or if a reload on a full clip drained the inventory. The only thing between `alive = localAvatarID != 0` and those faults is that nobody exercises the path where the buttons are `None`. The end of the match is also only tested after a busy game. A match where the only client never spawns is a plausible case for the server's end-of-match and lobby handoff, and it is not covered.

To add cases I first need the setup in one place. Copying the dozen lines of server, lobby, net and match construction into each fact would triple the boilerplate. It would also triple the chance that one copy forgets the patcher's `items` and `cards`, or the `finally`. I want a small disposable nested class that owns the lobby, the server, the net and the match. Its `Dispose` stops the server and kills the net, and each fact uses it in a `using` block. That keeps the guarantee the `finally` gave: the port and the network thread are released even when an assertion throws.

One snag is the battle. The test only reads `battle.matchId` and `battle.sessionKey` and never names the type `ToBattle` returns, so I cannot declare a field for it without guessing. Instead the session keeps a `Func<bool>` that closes over the local `battle` and calls `lobby.InBattle(77, battle.matchId, battle.sessionKey)`. The facts then call `s.inBattle()`. That is the same call with the same arguments as today, just deferred.

The constructor must not leak the server if something after `server.Start()` throws, such as `Login`, `ToBattle` or `SetServer`. Today the `try` begins right after `net` is created, so a failure there reaches the `finally`. In the constructor I wrap the same stretch in a `try`/`catch` that disposes and rethrows. Both `server` and `net` are assigned before that `try`, so `Dispose` never meets a null. The constructor does not run the match. The first wait, until `localClientID` is non-zero and `matchSettings.count == 1`, becomes a `Joined` method that returns `Run`'s result. That way each fact keeps asserting it, and a failure points at the fact rather than at a constructor.

The existing fact keeps every check it has. It now reads `var match = s.match`, asserts `s.Joined()`, and at the end asserts `s.inBattle()` is false instead of calling `lobby.InBattle` directly. I also add one check right after joining: the lobby still reports the account in battle. That makes the final "no longer in battle" assertion meaningful, since it proves the state changed rather than never having been set. The existing comments move with their code. The one about the wait goes onto `Joined`, and the one about the `finally` becomes part of the summary of the session class.

The first new fact is about a client that does nothing. After joining it runs 30 ticks, about a second at the helper's pacing of 1000 / 30 ms per tick, waiting for `localAvatarID != 0`, and asserts that `Run` returns false. Under the current command processor `buttons` is `localInput.buttons | (localInput.respawn ? Buttons.RESPAWN : 0)`. With `respawn` false and `buttons` at their default, no respawn goes out, so the avatar id stays 0. If the processor ever set `RESPAWN` unconditionally, this wait would see an avatar and fail.

Then it requests the respawn exactly as the main test does and records the avatar, its weapon, the starting position and the inventory count. With no buttons held it runs 30 more ticks waiting for `ammoInClip != 30` and expects false, so no round is spent. It then compares the X of the position against the recorded one within 0.01. I check X rather than the whole vector on purpose. The avatar may settle vertically after spawning, and the main test already treats X as the axis that movement at yaw 90 changes. A tolerance rather than exact float equality keeps the check about movement, not about rounding in the state that arrives in fragments.

Next it holds `Buttons.Reload` on that full clip for 30 ticks and expects the clip to stay at 30. The inventory must equal the value read before. The main test only shows that a reload after firing moves rounds from the inventory, whose comment says it drops below 90. Reloading with nothing missing should move none. I compare against the recorded inventory rather than the literal 90 so the case rests on "unchanged", not on the starting stock. Finally the avatar id must still be the one recorded, so the reload did not kill or respawn it.

The second new fact joins and asserts the lobby has the account in battle. It then runs up to 200 ticks, about 6.7 s as the main test already budgets, until `IsFinished()`. It asserts the avatar id is still 0, the lobby no longer has the account in battle, and `timeout` was never set. The server is built with the same arguments as before, so the match length is the same. This fact starts counting right after joining, where the main test spends time spawning and shooting first, so 200 ticks is at least as generous here.

As an example of what changes, take the start of the main fact. Today a failure in `SetServer` lands in the `finally`, which calls `server.Stop()` and `net.Kill()`. After the change the same failure lands in the constructor's `catch`, which calls `Dispose`, doing the same two calls, and rethrows. For the idle case, with `buttons` at `None` and `respawn` false, each tick's command carries `buttons` 0. The 30-tick wait for an avatar returns false and the next assertion passes. Under a processor that always ORed in `RESPAWN`, the same wait would return true within a few ticks and the fact would fail.

The `[Collection("Match")]` attribute stays, and xUnit runs facts of one class one after another anyway. Each fact calls `Protocol.Init(false)` and `LoadProtocolVersion()` again through the session. That is the same sequence the single fact already runs once per test run, so repeating it per fact should be harmless, though it still has to be checked that `Init` tolerates being called again in one process. Each session binds a fresh free port because the server is given port 0.

I also extend the class comment so it no longer describes only the busy run. It should also name the idle client, the full-clip reload and the match that ends with nobody spawned. The `Match` stub and the `Run` helper need no changes.

@@ -12,7 +12,9 @@
 	// in fragments and is applied, the avatar is spawned on the respawn command, the commands' look, movement, fire
 	// and reload reach the server's state and come back, and at the match settings' end MatchResult arrives and the
 	// lobby has ended the battle. The worker's physics and lobby parts are left out here: the match is driven by a
-	// GameMatchBase with the worker's command processor.
+	// GameMatchBase with the worker's command processor. The quiet side is checked as well: without the respawn
+	// request no avatar appears, an avatar with no buttons held keeps its place and its rounds, a reload on a full
+	// clip takes nothing from the inventory, and a match nobody spawned in still ends and leaves the lobby battle.
 	[Collection("Match")] // one at a time: both init the static protocol packers
 	public class MatchTests
 	{
@@ -74,6 +76,68 @@
 		}
 
 		/// <summary>
+		/// The lobby, the game server on a free loopback port and one client logged in as account 77,
+		/// with the match started and its table patcher set up. Dispose stops the server and the
+		/// network thread, so the port is released even when an assertion fails.
+		/// </summary>
+		sealed class Session : IDisposable
+		{
+			public global::Servers.LobbyServer lobby;
+			public global::Servers.GameServer server;
+			public Net net;
+			public Match match;
+			// Whether the lobby still has account 77 in the battle it was sent to.
+			public Func<bool> inBattle;
+
+			public Session()
+			{
+				Protocol.Init(false);
+				Protocol.LoadProtocolVersion();
+				lobby = new global::Servers.LobbyServer(0, 0);
+				server = new global::Servers.GameServer(lobby, 0, 3);
+				server.Start();
+				var monitor = new MatchMonitor();
+				net = new Net { log = monitor.Log };
+				try
+				{
+					bool isNew;
+					lobby.accounts.Login(77, out isNew);
+					var battle = lobby.ToBattle(77, 0, null);
+					inBattle = () => lobby.InBattle(77, battle.matchId, battle.sessionKey);
+					net.Start();
+					net.SetServer("127.0.0.1:" + server.Port, battle.sessionKey, 77, battle.matchId);
+
+					match = new Match(net, monitor);
+					match.StartMatch();
+					// The patcher is given the match's own item and card tables once StartMatch has
+					// created the game state.
+					match.tablePacker.columnPatcher.items = match.gamestate.items;
+					match.tablePacker.columnPatcher.cards = match.gamestate.cards;
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Runs the match until the server has assigned the local client and the match settings
+			/// row has arrived.
+			/// </summary>
+			public bool Joined()
+			{
+				return Run(match, () => match.localClientID != 0 && match.gamestate.matchState.matchSettings.count == 1);
+			}
+
+			public void Dispose()
+			{
+				server.Stop();
+				net.Kill();
+			}
+		}
+
+		/// <summary>
 		/// Updates the match about 30 times a second until the condition holds or the ticks run
 		/// out, then returns the condition; 150 ticks is about 5 s.
 		/// </summary>
@@ -93,32 +157,44 @@
 		}
 
 		[Fact]
+		public void AnIdleClientChangesNothing()
+		{
+			using (var s = new Session())
+			{
+				var match = s.match;
+				Assert.True(s.Joined());
+
+				// Without the respawn request no avatar appears; 30 ticks is about 1 s.
+				Assert.False(Run(match, () => match.localAvatarID != 0, 30));
+
+				match.localInput.respawn = true;
+				Assert.True(Run(match, () => match.localAvatarID != 0));
+				var avatar = match.localAvatarID;
+				var weapon = match.gamestate.tables.currentWeapon.GetCopy(avatar).weapon;
+				var startX = match.gamestate.tables.transformation.GetCopy(avatar).position.X;
+				var inventory = match.gamestate.tables.weaponAmmo.GetCopy(weapon).ammoInInventory;
+
+				// With no buttons held the avatar spends no rounds and does not move along X.
+				Assert.False(Run(match, () => match.gamestate.tables.weaponAmmo.GetCopy(weapon).ammoInClip != 30, 30));
+				Assert.True(Math.Abs(match.gamestate.tables.transformation.GetCopy(avatar).position.X - startX) < 0.01f);
+
+				// A reload on a full clip has nothing to fill, so the inventory keeps its rounds.
+				match.localInput.buttons = Buttons.Reload;
+				Assert.False(Run(match, () => match.gamestate.tables.weaponAmmo.GetCopy(weapon).ammoInClip != 30, 30));
+				Assert.Equal(inventory, match.gamestate.tables.weaponAmmo.GetCopy(weapon).ammoInInventory);
+				match.localInput.buttons = Buttons.None;
+				Assert.Equal(avatar, match.localAvatarID);
+			}
+		}
+
+		[Fact]
 		public void StateArrivesCommandsApplyAndTheMatchEnds()
 		{
-			Protocol.Init(false);
-			Protocol.LoadProtocolVersion();
-			var lobby = new global::Servers.LobbyServer(0, 0);
-			var server = new global::Servers.GameServer(lobby, 0, 3);
-			server.Start();
-			var monitor = new MatchMonitor();
-			var net = new Net { log = monitor.Log };
-			try
-			{
-				bool isNew;
-				lobby.accounts.Login(77, out isNew);
-				var battle = lobby.ToBattle(77, 0, null);
-				net.Start();
-				net.SetServer("127.0.0.1:" + server.Port, battle.sessionKey, 77, battle.matchId);
-
-				var match = new Match(net, monitor);
-				match.StartMatch();
-				// The patcher is given the match's own item and card tables once StartMatch has
-				// created the game state.
-				match.tablePacker.columnPatcher.items = match.gamestate.items;
-				match.tablePacker.columnPatcher.cards = match.gamestate.cards;
-				// Waits until the server has assigned the local client and the match settings row
-				// has arrived.
-				Assert.True(Run(match, () => match.localClientID != 0 && match.gamestate.matchState.matchSettings.count == 1));
+			using (var s = new Session())
+			{
+				var match = s.match;
+				Assert.True(s.Joined());
+				Assert.True(s.inBattle());
 				Assert.True(match.shown);
 				Assert.Equal(77ul, match.gamestate.tables.client.GetCopy(match.localClientID).user);
 				Assert.Equal(0ul, match.localAvatarID);
@@ -146,15 +222,26 @@
 				// Up to 200 ticks, about 6.7 s, for the match settings to run out and the result
 				// to arrive.
 				Assert.True(Run(match, () => match.IsFinished(), 200));
-				Assert.False(lobby.InBattle(77, battle.matchId, battle.sessionKey));
+				Assert.False(s.inBattle());
 				Assert.False(match.timeout);
 			}
-			finally
-			{
-				// Runs even when an assertion fails, so the port and the network thread are
-				// released.
-				server.Stop();
-				net.Kill();
+		}
+
+		[Fact]
+		public void TheMatchEndsWithNobodySpawned()
+		{
+			using (var s = new Session())
+			{
+				var match = s.match;
+				Assert.True(s.Joined());
+				Assert.True(s.inBattle());
+
+				// Up to 200 ticks, about 6.7 s, for the match settings to run out without any
+				// respawn request.
+				Assert.True(Run(match, () => match.IsFinished(), 200));
+				Assert.Equal(0ul, match.localAvatarID);
+				Assert.False(s.inBattle());
+				Assert.False(match.timeout);
 			}
 		}
 	}
